In the code crack puzzle, each submitted guess is kept in one list and its colour grades in another. The two only describe the same row as long as every place that adds, clears or reads them treats them alike. The test solver also spells out index by index how past feedback rules out a candidate code. Please keep a guess and its feedback together so they cannot drift apart, and let the solver's filtering read as the simple rule it is. Play, colours, texts and the solver's choice of candidates must stay exactly as they are.

The round's memory is split across two parallel lists. `history` holds the digits of each submitted row and `grades` holds the 2, 1 or 0 given to each of those digits. The comment above them says that index r in both always describes the same row, because they grow together in Submit. Nothing in the types supports that claim. It is true only because each place that touches one list remembers to touch the other.

Those places are scattered. Submit adds to both lists on one line, NewPuzzle clears both on another, Refresh bounds its test with `history.Count` and then indexes into `grades`, and the solver loops over `history.Count` while comparing against `grades[h][i]`. None of this is wrong today. The weakness is that a future change, say one that takes back a row, could handle one list and miss the other. The result would be an out-of-range index in Refresh, or digits drawn with another row's colours.

I want one list whose entries carry both halves. A small private struct, `Guess`, with the digits in `Picks` and the feedback in `Marks`, is enough. `history` keeps its name and becomes a list of these, so `history.Count` still means the number of submitted rows and the condition in Refresh needs no change. The legend for 2, 1 and 0 moves onto `Marks`, where a reader will look for it.

I considered a list of tuples, which would also pair the data in less space. The solver decides me against it. Its delegate has two nested loops and one early return, and what it asks is a question about a single guess: would this secret have earned these marks? With a named type that question gets a natural home as `Fits`, and the filter becomes a `FindAll` whose condition is that every entry in `history` fits the candidate. A tuple would leave the comparison loop inside the solver.

Take a concrete row. Suppose the player submits 1 3 2 and Grade returns 2 1 1. At present `history[0]` is the array 1 3 2 and `grades[0]` is 2 1 1. Refresh reads a digit from the first and a colour from the second, so it draws a green 1, a yellow 3 and a yellow 2. Under the new lines `history[0].Picks` is 1 3 2 and `history[0].Marks` is 2 1 1, and the same ternary, now on a local `mark`, picks the same three colours. A mark that is neither 2 nor 1 still falls through to `CellGrey`.

For the solver, keep that stored row and suppose some candidate, treated as the secret, would have graded it 2 0 0. The present delegate passes index 0, finds 0 against 1 at index 1 and returns false. `Fits` makes the same comparisons in the same order and returns false at the same index. A candidate that yields 2 1 1 runs through all three positions and survives in both forms. `FindAll` still walks the candidates in the order `Perms` lists them, so the filtered list holds the same entries in the same sequence.

The first turn of a round is the edge case worth checking. With no guesses stored, the outer loop in the delegate never runs and every candidate is kept. `TrueForAll` returns true for an empty list, so the new filter also keeps all 120 candidates for three digits or 360 for four. The bail-out when no candidate is left stays where it is and sees the same count.

One bound changes its spelling. The old inner loop runs to `len`, a field of the puzzle that a nested struct cannot reach without an instance. `Fits` runs to the length of the array Grade hands back instead. The legend says there is one mark per digit, so the two should agree, but I still have to check that Grade sizes its result from the secret and that it is static, since `Fits` calls it with no puzzle object at hand.

I leave `row` alone. It is reset next to the clears in NewPuzzle and is arguably derivable from `history.Count`, but that is a separate question about turn order, and mixing it in would blur a change whose whole point is pairing a guess with its marks. The header comment does have to follow: it speaks of storing the two side by side and tells the reader to redraw after a change to `grades`, which no longer exists as a list. The endless mode refers to this puzzle by its class name and its label, and neither is affected.

A test should pin the pairing and the filter. After two different guesses, each row should show its own digits in its own colours, and a new puzzle should start with every row blank. For the filter, an empty history should keep every candidate, the real code should always survive, and a candidate whose marks differ from the stored ones in just one position should be dropped. Running `SolveForTest` at both code lengths covers most of that through the real buttons.

@@ -2,9 +2,9 @@
  * Runs a code-guessing keypad puzzle: NewPuzzle picks a secret of distinct digits and rebuilds a
  * grid with one row per try, and keypad buttons or keyboard digits feed Type, which fills the
  * current row. Type calls Submit as soon as the row is full; Submit scores the guess with Grade,
- * stores the guess and its grade side by side, then either ends the round or moves to the next
+ * stores the guess and its grade as one entry, then either ends the round or moves to the next
  * row. Refresh redraws every cell from that stored state, so it must run after any change to
- * typed, history or grades. SolveForTest plays by keeping only secrets consistent with all past
+ * typed or history. SolveForTest plays by keeping only secrets consistent with all past
  * grades.
  */
 using System.Collections;
@@ -33,11 +33,29 @@
 
         private readonly List<int> typed = new List<int>();
         /// <summary>
-        /// history and grades grow together in Submit, so index r in both always describes the same
-        /// submitted row.
-        /// </summary>
-        private readonly List<int[]> history = new List<int[]>();
-        private readonly List<int[]> grades = new List<int[]>();   // 2 green,1 yellow,0 grey per digit
+        /// Submitted guesses in the order they were made, so index r describes row r of the grid.
+        /// </summary>
+        private readonly List<Guess> history = new List<Guess>();
+
+        /// <summary>
+        /// One submitted row: the digits as typed and the mark each of them earned.
+        /// </summary>
+        private struct Guess
+        {
+            public int[] Picks;
+            public int[] Marks;   // 2 green,1 yellow,0 grey per digit
+
+            /// <summary>
+            /// True if the given secret would have earned this guess exactly the marks it got.
+            /// </summary>
+            public bool Fits(int[] secret)
+            {
+                int[] marks = Grade(secret, Picks);
+                for (int i = 0; i < marks.Length; i++)
+                    if (marks[i] != Marks[i]) return false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Six digit keys plus the Delete key, so digit d is at index d - 1, which SolveForTest
@@ -111,7 +129,7 @@
             // Taking the first len entries of the shuffled 1-6 pool guarantees distinct digits.
             code = pool.GetRange(0, len).ToArray();
             row = 0; over = false;
-            typed.Clear(); history.Clear(); grades.Clear();
+            typed.Clear(); history.Clear();
 
             cells = new Image[len, tries];
             cellText = new Text[len, tries];
@@ -192,7 +210,7 @@
             // Snapshot of the row, because typed is cleared right after.
             int[] g = typed.ToArray();
             int[] res = Grade(code, g);
-            history.Add(g); grades.Add(res);
+            history.Add(new Guess { Picks = g, Marks = res });
             typed.Clear();
             // Advancing the row before Refresh makes the graded row show its colours and the next
             // row appear as the input row.
@@ -236,8 +254,9 @@
                     // typed digits; later rows stay blank.
                     if (r < history.Count)
                     {
-                        txt = history[r][c].ToString();
-                        col = grades[r][c] == 2 ? CellGreen : grades[r][c] == 1 ? CellYellow : CellGrey;
+                        int mark = history[r].Marks[c];
+                        txt = history[r].Picks[c].ToString();
+                        col = mark == 2 ? CellGreen : mark == 1 ? CellYellow : CellGrey;
                     }
                     else if (r == row && c < typed.Count)
                     {
@@ -273,18 +292,9 @@
                 // Lists every ordered set of len distinct digits: 120 candidates for 3 digits, 360
                 // for 4.
                 Perms(new List<int>(), cand);
-                cand = cand.FindAll(delegate (int[] cd)
-                {
-                    for (int h = 0; h < history.Count; h++)
-                    {
-                        // A candidate survives only if, treated as the secret, it would have given
-                        // exactly the stored grade for every past guess.
-                        int[] gr = Grade(cd, history[h]);
-                        for (int i = 0; i < len; i++)
-                            if (gr[i] != grades[h][i]) return false;
-                    }
-                    return true;
-                });
+                // A candidate survives only if, treated as the secret, it would have given exactly
+                // the stored marks for every past guess.
+                cand = cand.FindAll(cd => history.TrueForAll(h => h.Fits(cd)));
                 // No candidate fits the recorded feedback, so the solver stops instead of looping
                 // forever.
                 if (cand.Count == 0) yield break;
